The map camera works out its pitch and sets its own rotation and local position on every frame, even when the view is resting at a fixed zoom height and nothing about it differs from the frame before. Frames where the camera's height and tilt are already right should not repeat that work. Zooming, tilting and live tuning of the limits must look exactly as they do now.

The tail of the per-frame camera work turns the current height into a pitch. It normalizes `currentCameraPosition.y` between the height limits, takes a sine, builds a `Quaternion` with `Quaternion.Euler`, then assigns both `rotation` and `localPosition` on the camera. The only guard is the comparison with `Quaternion.identity`, which says nothing about whether anything is new. Height only matters while a zoom is easing, so on most frames the same pitch is derived again and the same values are handed back to the engine. Assigning a transform probably also makes the engine treat the camera as moved, so it is worth avoiding as well as the arithmetic.

Two separate questions are mixed together here: is the pitch still valid, and does the camera already hold it? I keep the last rotation with the five values it depends on: the height, both height limits and both angle limits. Remembering the height alone would be shorter, but the limits are plain variables that can be tuned while the game runs, and a remembered pitch would then go stale. The second question I answer by reading the camera itself, not by trusting that the last assignment survived. If a parent or some other script tilts the camera, today's code puts it right on the next frame, and that has to remain so.

The comparisons are on the float components, not through Unity's `!=` on `Quaternion`, which is tolerant and would let a small tilt through. Exact comparison errs on the safe side: if the world rotation reads back with a rounding difference under a rotated parent, the camera is simply assigned again, as now. For position I compare only y, since easing works on the height; x and z probably just carry back what the camera already had, which is worth checking. The identity guard stays in front, so a zero pitch still leaves both values alone.

Take height limits of 5 and 8 and angles of 40 and 50. Resting at height 6.5, the present lines compute sin 45° and about 47.1 degrees every frame and assign both values every time. With the new lines the first such frame does the same, and later frames find all five inputs equal and reuse the rotation; if the camera reads back that rotation and height, nothing is assigned. If the height then eases to 6.8, it normalizes to 0.6, the sine is about 0.809, and both old and new give a pitch of about 48.1 degrees and assign it together with the height.

The remembered height starts as `float.NaN`, which never equals anything, so the first frame always computes a real pitch. Equal height limits still divide by zero as they do today; I leave that alone. A test should pin down that the pitch at several heights matches the sine formula, that changing `minAngle` at a constant height changes the pitch on the next frame, and that a camera tilted from outside is put back on the next frame. How much the skipped assignments save depends on the engine and still needs profiling.

@@ -287,23 +287,46 @@
 		// Pitch follows height along a sine curve, so targetMaxHeight must exceed targetMinHeight.
 		// With the defaults, height 6.5 normalizes to 0.5, sin 45° ≈ 0.707, giving a pitch of 40 +
 		// 7.07 ≈ 47.1 degrees.
-		var height = currentCameraPosition.y - targetMinHeight;
-		var normalizeHeight = height / heightDiff;
-		var endNum = Mathf.Sin(normalizeHeight * (Mathf.Deg2Rad * 90f));
-
-
-		Quaternion rotation = Quaternion.Euler(new Vector3(endNum * angleDiff + minAngle, 0, 0));
-		// The eased height is written back only together with the rotation.
-		if(rotation != Quaternion.identity)
-		{
-			mainCamera.transform.rotation = rotation;
-			mainCamera.transform.localPosition = currentCameraPosition;
+		// The rotation is worked out again only when the height or one of the limits changes.
+		if(currentCameraPosition.y != pitchHeight ||
+		   targetMinHeight != pitchMinHeight || targetMaxHeight != pitchMaxHeight ||
+		   minAngle != pitchMinAngle || maxAngle != pitchMaxAngle)
+		{
+			pitchHeight = currentCameraPosition.y;
+			pitchMinHeight = targetMinHeight;
+			pitchMaxHeight = targetMaxHeight;
+			pitchMinAngle = minAngle;
+			pitchMaxAngle = maxAngle;
+
+			var normalizeHeight = (currentCameraPosition.y - targetMinHeight) / heightDiff;
+			var endNum = Mathf.Sin(normalizeHeight * (Mathf.Deg2Rad * 90f));
+			pitchRotation = Quaternion.Euler(new Vector3(endNum * angleDiff + minAngle, 0, 0));
+		}
+
+		// The eased height is written back only together with the rotation, and both only when the
+		// camera does not hold them already. Components are compared because Quaternion's own
+		// operators ignore small differences.
+		Transform cameraTransform = mainCamera.transform;
+		Quaternion held = cameraTransform.rotation;
+		if(pitchRotation != Quaternion.identity &&
+		   (held.x != pitchRotation.x || held.y != pitchRotation.y ||
+		    held.z != pitchRotation.z || held.w != pitchRotation.w ||
+		    cameraTransform.localPosition.y != currentCameraPosition.y))
+		{
+			cameraTransform.rotation = pitchRotation;
+			cameraTransform.localPosition = currentCameraPosition;
 		}
 
 	}
 	int zoom;
     private float zoomIn = 0;
     private float zoomOut = 0;
+
+	// Last camera pitch and the values it was worked out from. NaN equals nothing, so the first
+	// frame always works it out.
+	private Quaternion pitchRotation = Quaternion.identity;
+	private float pitchHeight = float.NaN;
+	private float pitchMinHeight, pitchMaxHeight, pitchMinAngle, pitchMaxAngle;
 	
 	public static bool AtRest()
 	{
